The step bookkeeping in the progress dialog is harder to follow than it needs to be. When an entry ends, the progress bar is moved with a hand-built offset of remaining steps plus one. That offset is only correct because the step counter has already been incremented. The error/success colour choice is also written out separately for list rows and for the closing status line.

Please simplify this so the bar's position follows plainly from the steps that are done, and the result colours are defined in one place. The visible behaviour, texts and colours must stay exactly as they are.

Today `PerformStep` keeps the progress bar in step with the list through two separate mechanisms. In the normal case it does `_pbProgress.Value++` and writes "n/m" into the status column. When an entry ends, because its last step is done or because `_EndWithError` is set, it adds `(_steps - _stepsDone) + 1` to the current value. That formula is correct only because `_stepsDone` has already been incremented at that point. The current step is then part of `_stepsDone`, but it has not yet been counted into the bar, hence the `+ 1`. The comment above it explains only the error half of the reasoning. Anyone touching the ordering of `_stepsDone++` would silently break the bar.

The bar's value always satisfies one invariant: the sum of the steps of all finished entries, plus the steps already done in the running entry. So I keep the first part of that sum in a new field `_stepsFinished`, next to `_current` and `_stepsDone`. At the end of `PerformStep` I then set `_pbProgress.Value = _stepsFinished + _stepsDone` once for both branches. When an entry ends, it contributes its full `_steps`, whether it failed early or ran through, and `_stepsDone` goes back to 0. The "übrige Schritte gelten als erledigt" rule then becomes a plain statement rather than arithmetic. I rewrite the comment to say exactly that.

I considered deriving the value on every call by summing the `Tag` of all items below `_current`. That avoids a field but loops over the list per step and still needs the `_stepsDone` addend. One running sum is simpler and mirrors how `Maximum` is built up in `AddItem`.

The second duplication is the colour choice. `PerformStep` picks `Color.Red` or `Color.DarkGreen` for the row, and `Finish` makes the same choice for `_lblState`. I move that into a small static `ResultColor(bool)` and use it in both places. The row update for a finished entry sets the status text ("Fehler" or "erledigt") and the `ForeColor`. I move that into `MarkDone`, next to `MarkRunning`, so the running and finished row states each have one method. The texts stay character for character.

Example one is an entry with 3 steps, stepped with `PerformStep(false)` and then `PerformStep(true)`. Today the first call gives value 1 and "1/3". The second call makes `_stepsDone` 2 and sets the value to 1 + (3 − 2) + 1 = 3. With the new lines, the first call gives 0 + 1 = 1 and "1/3". The second call adds 3 to `_stepsFinished`, resets `_stepsDone` to 0, and sets the value to 3 + 0 = 3, with the row red and labelled "Fehler". Example two is a single-step entry with `PerformStep(false)`. Today that gives 0 + (1 − 1) + 1 = 1. The new lines give 1 + 0 = 1, "erledigt", dark green.

Edge cases stay the same. The early return when `_current` is past the last item comes before any counter change, so nothing moves. `ProgressBar.Value` throws above `Maximum`. `_stepsFinished + _stepsDone` can never exceed the sum of all `Tag` values, and that sum is exactly `Maximum`, so no new exception is possible. Items added after the run has passed the end still get `MarkRunning` through the check in `AddItem`, which I leave alone. `_hadError` is still OR-ed with `_EndWithError` before `_current` advances.

Callers only construct the window and call `AddItem`, `PerformStep` and `Finish`. At least one caller uses just the single-argument constructor. No public signature changes. The new field and helpers are private.

A test should pin down the bar value after each call for a mixed sequence. Take entries of 1, 3 and 2 steps, and end the 3-step entry with an error after its first step. The values should be 1, 4, 5, 6, and the end state should be "Fertig, mit Fehlern" in red. The same sequence without the error should give 1 through 6 step by step, with all rows dark green.

@@ -19,6 +19,10 @@
         /// </summary>
         int _current;
         int _stepsDone;
+        /// <summary>
+        /// Summe der Schritte aller abgeschlossenen Einträge; Balkenwert = diese Summe + _stepsDone
+        /// </summary>
+        int _stepsFinished;
         bool _hadError;
 
         /// <param name="_DialogTitle">Formtitel</param>
@@ -92,20 +96,19 @@
             _stepsDone++;
             if (_EndWithError || _stepsDone >= _steps)
             {
-                // Fehler: übrige Schritte des Eintrags gelten als erledigt für den Balken.
-                _pbProgress.Value = _pbProgress.Value + (_steps - _stepsDone) + 1;
-                _lvi.SubItems[1].Text = _EndWithError ? "Fehler" : "erledigt";
-                _lvi.ForeColor = _EndWithError ? Color.Red : Color.DarkGreen;
+                // Abgeschlossener Eintrag zählt mit allen Schritten, auch wenn er mit Fehler endet.
+                _stepsFinished += _steps;
+                _stepsDone = 0;
+                MarkDone(_lvi, _EndWithError);
                 _hadError |= _EndWithError;
                 _current++;
-                _stepsDone = 0;
                 if (_current < _lvItems.Items.Count) MarkRunning();
             }
             else
             {
-                _pbProgress.Value++;
                 _lvi.SubItems[1].Text = _stepsDone + "/" + _steps;
             }
+            _pbProgress.Value = _stepsFinished + _stepsDone;
             Refresh();
         }
 
@@ -115,7 +118,7 @@
         public void Finish()
         {
             _lblState.Text = _hadError ? "Fertig, mit Fehlern" : "Fertig";
-            _lblState.ForeColor = _hadError ? Color.Red : Color.DarkGreen;
+            _lblState.ForeColor = ResultColor(_hadError);
             _cmdClose.Enabled = true;
             AcceptButton = _cmdClose;
             Refresh();
@@ -127,5 +130,22 @@
             _lvi.SubItems[1].Text = "läuft";
             _lvi.EnsureVisible();
         }
+
+        /// <summary>
+        /// Abgeschlossenen Eintrag mit Ergebnis beschriften und einfärben
+        /// </summary>
+        void MarkDone(ListViewItem _Lvi, bool _Error)
+        {
+            _Lvi.SubItems[1].Text = _Error ? "Fehler" : "erledigt";
+            _Lvi.ForeColor = ResultColor(_Error);
+        }
+
+        /// <summary>
+        /// Farbe für Erfolg bzw. Fehler, gleich für Liste und Abschlusszeile
+        /// </summary>
+        static Color ResultColor(bool _Error)
+        {
+            return _Error ? Color.Red : Color.DarkGreen;
+        }
     }
 }
